Declaring a family of similar crimes means repeating everything. A burglary at home and a burglary at work share most of their victim rules, objects, questions, reward and handlers, yet each declaration starts from nothing, and settings drift apart when one is changed. Let a crime be declared on the basis of another crime of the same mod, already declared. It should take over that crime's settings, be able to leave some out, narrow the inherited filters and add its own handlers. A crime should also tell which crime it came from. Declarations that use no base must behave exactly as today.

Every crime declaration starts from an empty ModCrime. The builder writes each setting into an internal field of that one object, and nothing connects two crimes. A mod that wants a variant with a different scene has to write the whole chain again. The only thing it can read back from a finished crime is a handful of public properties, which do not include the filters, the handlers or the reward.

The need is therefore a starting point other than empty. I give the builder a BasedOn method that takes a declared crime, and ModCrime an Inherit method that does the copying. The copying belongs in ModCrime because the fields are there, and anyone adding a field has the copy close by as a reminder.

The other design would be a link: keep a reference to the base and look each value up through it when a field is unset. I reject that because the staging and engine code reads the fields straight off the definition, for instance def.PrintCount, def.CulpritFilter and def.QuestionList. With a link, all of those readers would have to learn about bases. With a copy they keep reading the same flat fields. A copy also means that removing the base later leaves the derived crime's settings alone. I do keep a reference in a BasedOn property, but only so that a mod can ask where a crime came from.

A copy alone is not enough for the filters. Today Victim simply assigns the filter, so calling it after a plain copy would throw the inherited rule away. The author of a variant usually wants the opposite: the same victims, only fewer. So the builder remembers the inherited filters, and Victim, Culprit and Take combine them with the crime's own filter through a small Both helper.

Take a base with Take(3, f), where f accepts only jewellery, and a variant that calls Take(1). Under the present line, Take(1) stores a count of 1 and a null filter, whatever was there before. Under the new line the variant stores a count of 1 and keeps f, because Both returns the inherited filter when there is no own one. With Take(1, g) it stores a predicate that asks f first and g only if f accepts. A crime without a base has no inherited filter, so Both hands back exactly the argument, null included, and the stored value is the same as now.

Repeated calls deserve care. Within one declaration the last Victim call wins today, and I want that to stay true. That is why the builder combines with the remembered inherited filter and not with whatever the field currently holds. Two Victim calls in a variant leave the base rule and the second filter in force, and the first own filter is gone, just as in a crime without a base.

Handlers follow the same idea with InTurn. The inherited handler runs first and the crime's own one after it. I considered adding the two delegates together, but delegate combination requires both to have the same runtime type, and an Action of object converted to Action of CrimeEventArgs is not of that type. A closure avoids this. I put the second call in a finally block, so a base handler that throws does not normally silence the variant's handler. If both throw, the later exception is the one that surfaces, which I accept.

Some settings also need a way out. OneAttempt only ever sets its flag to true, and Deadline always stores a number, so a variant could never get rid of either. The two lists only collect entries. Inherited filters and handlers stay in force by design. For these I add a flags enumeration, CrimeParts, which BasedOn accepts as the parts to leave out. Kind, scene, name, discovery, prints, graffiti and reward are not in it, because their setters overwrite the value and a part would only duplicate that. The Culprit part covers both the filter and the pair of fields that say the culprit knows the victim, since they all answer who may do it.

The reward shows the plain case. RewardValue starts at 300. If the base declares Reward(500) and the variant is written today without a Reward call, the variant pays 300. Based on the first crime it pays 500, and a Reward(200) in the variant gives 200. The name behaves sensibly too: I copy NameText and not the resolved name, so a base that declared no name leaves null, and the variant shows the default name of its own kind even when it changes the kind.

Order matters. If BasedOn could come after other setters, it would silently overwrite what they had just set. I let Set record that something has been configured, and BasedOn refuses with an InvalidOperationException once that has happened. The same check refuses a second base, which keeps the meaning of inherited simple. The flag is raised after the action has run, so BasedOn itself sees the state left by earlier calls. The seal check still comes first, so a declared crime goes on reporting the seal before anything else.

The base has to be finished. I require it to be sealed, because an unsealed crime may still change and the copy would catch it half way. This also rules out a crime based on itself, and therefore any loop, so IsBasedOn can walk up the chain without a guard. I also require the same mod. Left items and handlers come from the declaring mod, and carrying them into another mod's crime would probably outlive that mod or run under the wrong name. Both refusals are ArgumentExceptions that name the crime.

A few things must not travel. Sealed and Disposed describe the life of one object, and WitnessDialog is probably built for one crime by other code, so Inherit leaves all three alone and the comment on WitnessDialog says so. Id, Key and Mod come from the constructor and stay the variant's own. The saved run data uses the key, so a variant's runs stay separate from those of its base. List entries are shared between the two crimes while the lists are separate, so an added question reaches only the variant.

Several comments would become false otherwise. TakeCount and PrintCount claim to be zero until their setter is called, CulpritKnowsRequired claims to be set only by CulpritKnowsVictim, and the reward is described as 300 unless set. I correct these along with the summaries of the setters that now combine.

Tests should pin down the unchanged path first: without a base, a filter or handler is stored as the very same delegate. Then a variant should reject a citizen that either filter rejects, run the base handler before its own, and run its own even when the base handler throws. Leaving out Deadline should give a null DeadlineHours, and a question added to the variant should not appear in the base. Finally, a late BasedOn, a second one, an undeclared base and a base from another mod should each throw, and a third crime in a chain should report both of its ancestors.

@@ -25,16 +25,17 @@
 	internal Func<CitizenRef, bool> CulpritFilter;
 	internal bool CulpritKnows;
 	/// <summary>
-	/// Only set together with CulpritKnows, by CulpritKnowsVictim.
+	/// Only set together with CulpritKnows, by CulpritKnowsVictim or from a base crime.
 	/// </summary>
 	internal bool CulpritKnowsRequired;
 	/// <summary>
-	/// Zero until Take is called. Take with no argument gives one, and a negative count gives zero.
+	/// Zero until Take is called or a base crime gives a count. Take with no argument gives one,
+	/// and a negative count gives zero.
 	/// </summary>
 	internal int TakeCount;
 	internal Func<InteractableRef, bool> TakeFilter;
 	/// <summary>
-	/// Zero until Prints is called. Prints with no argument gives two.
+	/// Zero until Prints is called or a base crime gives a count. Prints with no argument gives two.
 	/// </summary>
 	internal int PrintCount;
 	internal LocalizedText GraffitiText;
@@ -53,6 +54,7 @@
 	internal Action<CrimeEventArgs> DiscoveredCallback;
 	internal Action<CrimeEventArgs> SolvedCallback;
 	internal Action<CrimeEventArgs> FailedCallback;
+	/// <summary>Belongs to this crime alone; never taken over from a base crime.</summary>
 	internal ModDialog WitnessDialog;
 	/// <summary>True once the declaring method returned and configuration is frozen.</summary>
 	internal bool Sealed;
@@ -63,7 +65,7 @@
 	/// </summary>
 	internal readonly List<ModMurderMO.ItemRef> LeaveList = new List<ModMurderMO.ItemRef>();
 	internal readonly List<QuestionSpec> QuestionList = new List<QuestionSpec>();
-	/// <summary>The money paid when the case is solved; 300 unless set.</summary>
+	/// <summary>The money paid when the case is solved; 300 unless set or inherited.</summary>
 	internal int RewardValue = 300;
 
 	/// <summary>The id the crime was declared under, inside its mod.</summary>
@@ -72,6 +74,9 @@
 	public ModContext Mod { get; }
 	/// <summary>The full key: mod id, a slash, and the id.</summary>
 	public string Key { get; }
+	/// <summary>The crime this one was based on, or null when it was declared from
+	/// nothing.</summary>
+	public ModCrime BasedOn { get; private set; }
 
 	/// <summary>How the case is named; the default name of the kind of crime when not declared.</summary>
 	public LocalizedText Name => NameText ?? CrimeTexts.DefaultName(KindValue);
@@ -93,12 +98,95 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CrimeRun Stage(Action<CrimeStageOptions> options) => CrimeEngine.Stage(this, options);
 
+	/// <summary>True when this crime was based on the given one, directly or through other
+	/// crimes. A crime is not based on itself.</summary>
+	public bool IsBasedOn(ModCrime crime)
+	{
+		for (ModCrime c = BasedOn; c != null; c = c.BasedOn)
+			if (ReferenceEquals(c, crime)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the settings of a declared crime, except the named parts, which stay as they are
+	/// here. The lists are copied, their entries are shared. Sealed, Disposed and WitnessDialog
+	/// are never copied.
+	/// </summary>
+	internal void Inherit(ModCrime from, CrimeParts except)
+	{
+		bool Keeps(CrimeParts part) => (except & part) == 0;
+
+		BasedOn = from;
+		// A base without a name leaves null here, so the default name follows this crime's kind.
+		NameText = from.NameText;
+		KindValue = from.KindValue;
+		SceneValue = from.SceneValue;
+		DiscoveryValue = from.DiscoveryValue;
+		PrintCount = from.PrintCount;
+		GraffitiText = from.GraffitiText;
+		GraffitiColor = from.GraffitiColor;
+		RewardValue = from.RewardValue;
+		if (Keeps(CrimeParts.Victim)) VictimFilter = from.VictimFilter;
+		if (Keeps(CrimeParts.Culprit))
+		{
+			CulpritFilter = from.CulpritFilter;
+			CulpritKnows = from.CulpritKnows;
+			CulpritKnowsRequired = from.CulpritKnowsRequired;
+		}
+		if (Keeps(CrimeParts.Take))
+		{
+			TakeCount = from.TakeCount;
+			TakeFilter = from.TakeFilter;
+		}
+		if (Keeps(CrimeParts.Leave)) LeaveList.AddRange(from.LeaveList);
+		if (Keeps(CrimeParts.Witness))
+		{
+			WitnessQuestion = from.WitnessQuestion;
+			WitnessAnswer = from.WitnessAnswer;
+			WitnessAnswerFor = from.WitnessAnswerFor;
+		}
+		if (Keeps(CrimeParts.Questions)) QuestionList.AddRange(from.QuestionList);
+		if (Keeps(CrimeParts.Deadline)) DeadlineHours = from.DeadlineHours;
+		if (Keeps(CrimeParts.OneAttempt)) OneAttemptValue = from.OneAttemptValue;
+		if (Keeps(CrimeParts.Handlers))
+		{
+			StagedCallback = from.StagedCallback;
+			DiscoveredCallback = from.DiscoveredCallback;
+			SolvedCallback = from.SolvedCallback;
+			FailedCallback = from.FailedCallback;
+		}
+	}
+
 	public override string ToString() => "Crime(" + Key + ")";
 
 	/// <summary>
 	/// When built through Question, reward and penalty are never below zero: -50 becomes 0.
 	/// </summary>
 	internal sealed class QuestionSpec { public LocalizedText Text; public CrimeAnswer Answer; public int Reward; public int Penalty; public bool Optional; }
+}
+
+/// <summary>Parts of a base crime that a crime based on it can leave out. Settings that are
+/// not here are simply replaced by calling their setter.</summary>
+[Flags]
+public enum CrimeParts
+{
+	None = 0,
+	/// <summary>The victim filter.</summary>
+	Victim = 1,
+	/// <summary>The culprit filter, and whether the culprit knows the victim.</summary>
+	Culprit = 2,
+	/// <summary>The objects taken: their count and filter.</summary>
+	Take = 4,
+	/// <summary>The items left at the scene.</summary>
+	Leave = 8,
+	/// <summary>The witness's question and answer.</summary>
+	Witness = 16,
+	/// <summary>The questions put when the case is given in.</summary>
+	Questions = 32,
+	Deadline = 64,
+	OneAttempt = 128,
+	/// <summary>The staged, discovered, solved and failed handlers.</summary>
+	Handlers = 256,
 }
 
 /// <summary>Options for staging a crime on the spot: who it happens to, who does it, where,
@@ -141,6 +229,16 @@
 public sealed class CrimeBuilder
 {
 	private readonly ModCrime _c;
+	/// <summary>True once any setter has run; a base crime can no longer be given then.</summary>
+	private bool _configured;
+	// What the base crime gave. All null without a base.
+	private Func<CitizenRef, bool> _baseVictim;
+	private Func<CitizenRef, bool> _baseCulprit;
+	private Func<InteractableRef, bool> _baseTake;
+	private Action<CrimeEventArgs> _baseStaged;
+	private Action<CrimeEventArgs> _baseDiscovered;
+	private Action<CrimeEventArgs> _baseSolved;
+	private Action<CrimeEventArgs> _baseFailed;
 	internal CrimeBuilder(ModCrime c) { _c = c; }
 
 	/// <summary>
@@ -153,26 +251,75 @@
 			throw new InvalidOperationException(
 				"Crime '" + _c.Id + "' is already declared; configure it inside the Sod.Content.Crime call.");
 		a();
+		_configured = true;
 		return this;
 	}
 
-	/// <summary>The name the crime carries in its case. Omitted, the default name of its
-	/// kind.</summary>
+	/// <summary>
+	/// A filter that passes only what both pass. When one is null the other is returned as it is.
+	/// </summary>
+	private static Func<T, bool> Both<T>(Func<T, bool> inherited, Func<T, bool> own)
+	{
+		if (inherited == null) return own;
+		if (own == null) return inherited;
+		return r => inherited(r) && own(r);
+	}
+
+	/// <summary>
+	/// A handler that calls the inherited one, then the own one even if the first throws. When
+	/// one is null the other is returned as it is.
+	/// </summary>
+	private static Action<CrimeEventArgs> InTurn(Action<CrimeEventArgs> inherited, Action<CrimeEventArgs> own)
+	{
+		if (inherited == null) return own;
+		if (own == null) return inherited;
+		return e => { try { inherited(e); } finally { own(e); } };
+	}
+
+	/// <summary>Starts from the settings of another crime of this mod, already declared. Call it
+	/// before any other setter, and once. Filters given afterwards narrow the inherited ones,
+	/// handlers run after the inherited ones, left items and questions are added, and every other
+	/// setter replaces the inherited value.</summary>
+	/// <param name="except">Parts of the base crime to leave out.</param>
+	public CrimeBuilder BasedOn(ModCrime crime, CrimeParts except = CrimeParts.None)
+	{ return Set(() => {
+		if (crime == null) throw new ArgumentNullException("crime");
+		if (_configured)
+			throw new InvalidOperationException(
+				"Crime '" + _c.Id + "' is already being configured; call BasedOn first, and only once.");
+		if (!crime.Sealed)
+			throw new ArgumentException("Crime '" + crime.Id + "' is not declared yet.", "crime");
+		if (!ReferenceEquals(crime.Mod, _c.Mod))
+			throw new ArgumentException("Crime '" + crime.Key + "' belongs to another mod.", "crime");
+		_c.Inherit(crime, except);
+		_baseVictim = _c.VictimFilter;
+		_baseCulprit = _c.CulpritFilter;
+		_baseTake = _c.TakeFilter;
+		_baseStaged = _c.StagedCallback;
+		_baseDiscovered = _c.DiscoveredCallback;
+		_baseSolved = _c.SolvedCallback;
+		_baseFailed = _c.FailedCallback; }); }
+
+	/// <summary>The name the crime carries in its case. Omitted, the name declared by the base
+	/// crime, or else the default name of its kind.</summary>
 	public CrimeBuilder Name(LocalizedText caseName) => Set(() => _c.NameText = caseName);
 	public CrimeBuilder Kind(CrimeKind kind) => Set(() => _c.KindValue = kind);
 	public CrimeBuilder Scene(CrimeScene scene) => Set(() => _c.SceneValue = scene);
-	/// <summary>Who may be the victim: a predicate over citizen refs.</summary>
-	public CrimeBuilder Victim(Func<CitizenRef, bool> filter) => Set(() => _c.VictimFilter = filter);
-	/// <summary>Who may do the crime: a predicate over citizen refs.</summary>
-	public CrimeBuilder Culprit(Func<CitizenRef, bool> filter) => Set(() => _c.CulpritFilter = filter);
+	/// <summary>Who may be the victim: a predicate over citizen refs. An inherited filter must
+	/// pass as well.</summary>
+	public CrimeBuilder Victim(Func<CitizenRef, bool> filter) => Set(() => _c.VictimFilter = Both(_baseVictim, filter));
+	/// <summary>Who may do the crime: a predicate over citizen refs. An inherited filter must
+	/// pass as well.</summary>
+	public CrimeBuilder Culprit(Func<CitizenRef, bool> filter) => Set(() => _c.CulpritFilter = Both(_baseCulprit, filter));
 	/// <summary>The culprit knows the victim.</summary>
 	/// <param name="required">Whether the culprit must know the victim.</param>
 	public CrimeBuilder CulpritKnowsVictim(bool required = false)
 	{ return Set(() => { _c.CulpritKnows = true; _c.CulpritKnowsRequired = required; }); }
 	/// <summary>Objects the culprit takes from the scene; never fewer than zero.</summary>
-	/// <param name="filter">An extra predicate over the objects.</param>
+	/// <param name="filter">An extra predicate over the objects. An inherited one must pass as
+	/// well.</param>
 	public CrimeBuilder Take(int count = 1, Func<InteractableRef, bool> filter = null)
-	{ return Set(() => { _c.TakeCount = System.Math.Max(0, count); _c.TakeFilter = filter; }); }
+	{ return Set(() => { _c.TakeCount = System.Math.Max(0, count); _c.TakeFilter = Both(_baseTake, filter); }); }
 	/// <summary>Leaves this mod item at the scene. Repeat to leave several.</summary>
 	public CrimeBuilder Leave(ModItem item)
 	{ return Set(() => {
@@ -220,7 +367,7 @@
 	                        Reward = System.Math.Max(0, reward), Penalty = System.Math.Max(0, penalty),
 	                        Optional = optional }); }); }
 	/// <summary>The money paid when a case on this crime is solved; never below zero. 300 unless
-	/// set.</summary>
+	/// set here or by the base crime.</summary>
 	public CrimeBuilder Reward(int crows) { return Set(() => _c.RewardValue = System.Math.Max(0, crows)); }
 	/// <summary>When the crime is discovered.</summary>
 	public CrimeBuilder Discovered(CrimeDiscovery when) { return Set(() => _c.DiscoveryValue = when); }
@@ -230,13 +377,13 @@
 	{ return Set(() => _c.DeadlineHours = (float)System.Math.Max(0.05, afterDiscovery.TotalHours)); }
 	/// <summary>The case allows <b>one</b> attempt.</summary>
 	public CrimeBuilder OneAttempt() { return Set(() => _c.OneAttemptValue = true); }
-	/// <summary>Called when a run is staged.</summary>
-	public CrimeBuilder OnStaged(Action<CrimeEventArgs> handler) => Set(() => _c.StagedCallback = handler);
-	/// <summary>Called when the crime is discovered.</summary>
-	public CrimeBuilder OnDiscovered(Action<CrimeEventArgs> handler) => Set(() => _c.DiscoveredCallback = handler);
-	/// <summary>Called when the case is solved.</summary>
-	public CrimeBuilder OnSolved(Action<CrimeEventArgs> handler) => Set(() => _c.SolvedCallback = handler);
-	/// <summary>Called when the case fails. <see cref="CrimeEventArgs.Player"/> says whose
-	/// answer.</summary>
-	public CrimeBuilder OnFailed(Action<CrimeEventArgs> handler) => Set(() => _c.FailedCallback = handler);
+	/// <summary>Called when a run is staged, after an inherited handler.</summary>
+	public CrimeBuilder OnStaged(Action<CrimeEventArgs> handler) => Set(() => _c.StagedCallback = InTurn(_baseStaged, handler));
+	/// <summary>Called when the crime is discovered, after an inherited handler.</summary>
+	public CrimeBuilder OnDiscovered(Action<CrimeEventArgs> handler) => Set(() => _c.DiscoveredCallback = InTurn(_baseDiscovered, handler));
+	/// <summary>Called when the case is solved, after an inherited handler.</summary>
+	public CrimeBuilder OnSolved(Action<CrimeEventArgs> handler) => Set(() => _c.SolvedCallback = InTurn(_baseSolved, handler));
+	/// <summary>Called when the case fails, after an inherited handler.
+	/// <see cref="CrimeEventArgs.Player"/> says whose answer.</summary>
+	public CrimeBuilder OnFailed(Action<CrimeEventArgs> handler) => Set(() => _c.FailedCallback = InTurn(_baseFailed, handler));
 }
